In Extremis starts the player on a 20-second clock, and nothing the player does changes it. A perfect and a good hit earn the same nothing, and the streak milestones only swap in a bonus particle. That makes the mode a fixed-length sprint rather than a fight to stay alive, which is what its name promises.

Every successful hit should buy back a little time: more for a perfect than for a good, and a larger boost when a streak milestone fires. The clock needs an upper limit so a long streak cannot make the round endless. Missed or out-of-band taps should behave exactly as they do now.

Today `Initialize` sets `m_fTimeLeft = 20` and never touches it again in this class. `FoundClickedCritter` grades a tap against the nearest critter. If the critter's distance from the band centre is under half a vertical tap unit, it deletes the critter, spawns a particle and sends a perfect critter to the background manager. If the distance is under a whole unit, it does the same with the good particle and a good critter. Anything else returns false. Nowhere in these lines does a hit affect the clock. The base class probably just counts `m_fTimeLeft` down and ends the round at zero. So the length of an In Extremis round is fixed regardless of skill, and skill only shows up in the score and the background.

The feature I want is a survival clock: each hit adds time. A perfect adds more than a good. Reaching the 9 or 14 consecutive-perfects milestone, which already triggers `EParticleType_BonusA` and `EParticleType_BonusB`, adds a larger extra on top. That ties the bonus particles, which today are purely cosmetic here, to something the player can feel.

The natural place for this is the two hit branches, and that exposes the other weakness of the current method. The perfect and good branches are near-identical blocks of about twenty lines each. They differ only in the default particle and the critter type passed to `SpawnCritter`. Adding time bookkeeping to both copies would mean four more places where the milestone values 14 and 9 have to agree. So I fold both branches into one private helper, `RewardHit(int iCritterIndex, bool bIsPerfect)`. It deletes the critter, picks the particle, spawns the background critter and extends the clock. The grading conditions in `FoundClickedCritter` stay exactly as they are, and each branch becomes a single call.

I considered an enum for the grade instead of a bool. There are only two successful grades here, and `Critter.ECritterType` already carries the distinction at the point where it matters. A bool keeps the helper's call sites obvious without inventing a type. I also considered letting `FoundClickedCritter` return the time bonus and applying it elsewhere. But the method's bool contract is what the base `Update` relies on to decide whether to fail the nearest critter, and that must not change.

The order of operations inside the helper matters. In the current code, `DeleteMe` runs first, then `m_iConsecutivePerfects` is compared against 14 and 9, then `SpawnParticle` runs, then `SpawnCritter`. I keep that order: delete first, then read the streak, then spawn the particle and the background critter. Only after all of that do I add the time, so nothing that used to happen moves relative to anything else. The milestone check stays as `== 14` first, then `== 9`, with the same particles chosen.

One detail I preserve deliberately: today a good hit also shows a bonus particle when the streak sits at 14 or 9. The good branch has the same milestone checks as the perfect branch. The helper does the same for both grades, and the bonus time follows the bonus particle. A good hit at a milestone therefore also earns the milestone time. That is consistent with what the player sees on screen. Whether a good hit at that moment should even count as a milestone is a separate question, and I leave it alone.

The values go into named constants at the top of the class instead of bare literals. That includes the starting time, so the `20` in `Initialize` becomes `INITIAL_TIME_LEFT` with the same value of 20. The constants are: 0.5 seconds for a perfect, 0.25 for a good, 2 extra for the BonusA milestone, 3 extra for BonusB, and a cap of 30 seconds. They are private and constant, so nothing outside the class can come to depend on them, and tuning later means touching one line.

The cap needs care. The obvious expression is `Mathf.Min(m_fTimeLeft + fTimeBonus, MAX_TIME_LEFT)`. If something else ever pushes the clock above 30, that expression would pull it down on the next hit, which would feel like a penalty for hitting. So I apply the bonus only when `m_fTimeLeft` is below the cap, and clamp the result there. Hitting never shortens the clock. `Mathf` is already used in this method for `Mathf.Abs`, so no new import is needed.

Here are two concrete cases. With 12.0 seconds left and a streak of 3, a perfect leaves 12.0 seconds today. With the new lines it leaves 12.5, plus the same particle, deletion and `ECritterType_Perfect` as before. With 29.8 seconds left and a streak of exactly 14, a perfect today shows `EParticleType_BonusB` and leaves the clock alone. Now it shows the same particle and computes 29.8 + 0.5 + 3 = 33.3, which clamps to 30.0. A good hit at 10.0 seconds with a streak of 9 becomes 10.0 + 0.25 + 2 = 12.25.

Nothing changes on the failure paths. A tap above the band, or outside the nearest critter's column, still falls through to `return false`. So does a tap in the band where the critter is at least a full unit from the centre, which goes through the unchanged `else { return false; }`. The base `Update` still fails the nearest critter in those cases. The band geometry, `m_iBottomOffset`, the tap zone transform and the critter grid reset are all untouched. The background manager already skips fail bombs for this mode, so a longer round does not introduce a new hazard there.

The header comment describes the mode's rules, so it gains a sentence about the clock extension and its cap. The inline comment about distance from the band centre stays accurate, because the thresholds and the 0.08, 0.13 and 0.16 examples are unchanged. The helper gets its own short comment stating what it does and that milestones stack on top of the grade's bonus.

A test for this should pin down five things. A perfect at a non-milestone streak adds exactly `PERFECT_TIME_BONUS`. A good adds exactly `GOOD_TIME_BONUS`. Streaks of 9 and 14 add the BonusA and BonusB extras respectively and still spawn those particles. The clock never exceeds 30 through hits, and is not reduced when it already sits above 30. A rejected tap leaves `m_fTimeLeft` untouched and still returns false. It should also check that `SpawnCritter` still receives `ECritterType_Perfect` or `ECritterType_Good` to match the grade.

One thing still to verify is that `m_fTimeLeft` is declared as a float in the base class. Its `f` prefix strongly suggests so, and the fractional bonuses depend on it. If it were an integer, the addition would not compile, and the clock would need a different representation.

@@ -5,15 +5,27 @@
  * fall both in the band and in that critter's column; it then gives a perfect or a good background
  * critter based on distance. Any other tap returns false, so the base Update fails the nearest
  * critter.
+ *
+ * Every hit extends the countdown: a perfect adds more time than a good, and reaching a streak
+ * milestone (the BonusA or BonusB particle) adds extra time on top. Hits never push the clock
+ * above MAX_TIME_LEFT seconds.
  */
 using UnityEngine;
 
 public class GameModeInExtremis : GameMode
 {
+    private const float INITIAL_TIME_LEFT = 20.0f;
+    private const float MAX_TIME_LEFT = 30.0f;
+
+    private const float PERFECT_TIME_BONUS = 0.5f;
+    private const float GOOD_TIME_BONUS = 0.25f;
+    private const float BONUS_A_TIME_BONUS = 2.0f;
+    private const float BONUS_B_TIME_BONUS = 3.0f;
+
     protected override void Initialize()
     {
 
-        m_fTimeLeft = 20;
+        m_fTimeLeft = INITIAL_TIME_LEFT;
 
         m_tParticleManager = gameObject.GetComponent<ParticleManager>();
 
@@ -71,47 +83,12 @@
 
                 if (fCritterTapLevel < DataManager.s_fVerticalTapUnit / 2.0f)
                 {
-
-                    m_tFallingCritters[iNearestCritterIndex].DeleteMe();
-
-                    if (m_iConsecutivePerfects == 14)
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_BonusB);
-                    }
-
-                    else if (m_iConsecutivePerfects == 9)
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_BonusA);
-                    }
-
-                    else
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_Perfect);
-                    }
-
-                    m_tGameBkgManager.SpawnCritter(Critter.ECritterType.ECritterType_Perfect);
+                    RewardHit(iNearestCritterIndex, true);
                 }
 
                 else if (fCritterTapLevel < DataManager.s_fVerticalTapUnit)
                 {
-                    m_tFallingCritters[iNearestCritterIndex].DeleteMe();
-
-                    if (m_iConsecutivePerfects == 14)
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_BonusB);
-                    }
-
-                    else if (m_iConsecutivePerfects == 9)
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_BonusA);
-                    }
-
-                    else
-                    {
-                        SpawnParticle(iNearestCritterIndex, ParticleManager.EParticleType.EParticleType_Good);
-                    }
-
-                    m_tGameBkgManager.SpawnCritter(Critter.ECritterType.ECritterType_Good);
+                    RewardHit(iNearestCritterIndex, false);
                 }
                 else
                 {
@@ -125,4 +102,38 @@
 
         return false;
     }
+
+    // Deletes the graded critter, shows its particle, sends a background critter and extends the
+    // countdown. Streak milestones of 9 and 14 consecutive perfects swap the particle for a bonus
+    // one and add their extra time on top of the grade's own bonus.
+    private void RewardHit(int iCritterIndex, bool bIsPerfect)
+    {
+        m_tFallingCritters[iCritterIndex].DeleteMe();
+
+        float fTimeBonus = bIsPerfect ? PERFECT_TIME_BONUS : GOOD_TIME_BONUS;
+
+        ParticleManager.EParticleType eParticleType = bIsPerfect ? ParticleManager.EParticleType.EParticleType_Perfect : ParticleManager.EParticleType.EParticleType_Good;
+
+        if (m_iConsecutivePerfects == 14)
+        {
+            eParticleType = ParticleManager.EParticleType.EParticleType_BonusB;
+            fTimeBonus += BONUS_B_TIME_BONUS;
+        }
+
+        else if (m_iConsecutivePerfects == 9)
+        {
+            eParticleType = ParticleManager.EParticleType.EParticleType_BonusA;
+            fTimeBonus += BONUS_A_TIME_BONUS;
+        }
+
+        SpawnParticle(iCritterIndex, eParticleType);
+
+        m_tGameBkgManager.SpawnCritter(bIsPerfect ? Critter.ECritterType.ECritterType_Perfect : Critter.ECritterType.ECritterType_Good);
+
+        // Never pull a clock that is already above the cap back down.
+        if (m_fTimeLeft < MAX_TIME_LEFT)
+        {
+            m_fTimeLeft = Mathf.Min(m_fTimeLeft + fTimeBonus, MAX_TIME_LEFT);
+        }
+    }
 }
